Boolean settings can only be written as integers. A config line such as "fullscreen=true", "vsync = yes" or "music=off" makes the boolean lookup return false and leave the caller's default in place. Nothing warns that the setting was ignored, so a hand-edited file silently loses these values. The boolean lookup should also accept the usual words: true/false, yes/no and on/off, in any letter case. Integer values must keep working exactly as they do now, and text that is neither an integer nor one of these words should still be rejected.

The bool overload of Get reads the raw string from _entries, runs int.TryParse on it and returns false if that fails. Only then does it map 0 to false and any other integer to true. Its own comment admits that the text "true" does not parse. A config file is written by hand, and people naturally write "true" or "yes" for a switch. Today such a line is read into the dictionary, then rejected at lookup time, and the ref argument keeps whatever default the caller set. The user gets no sign that the setting did nothing.

I want the integer path to stay first and unchanged. Numeric values mean what they always have: "0" gives false, and "12" or "-1" give true. On top of that, the words true/yes/on give true and false/no/off give false, compared with StringComparison.OrdinalIgnoreCase. Anything else, such as "maybe", "t" or "1.0", still fails and returns false without touching the ref argument. That keeps the promise in the file header that a caller can preset a default.

I considered bool.TryParse, but it only knows "True" and "False". Config files commonly use yes/no and on/off as well. I also don't want culture-sensitive word matching, so an ordinal, case-insensitive comparison against two small static arrays is the simplest and most predictable choice. The words live in _trueWords and _falseWords next to _entries, so the accepted vocabulary is listed in one place. The parsing goes into a private static _TryParseBool helper with the same out-parameter shape as int.TryParse. The Get body then mirrors the int and float overloads: look up, try to parse, assign, return true. The existing try/catch still turns a missing key into false.

Whitespace and quotes need no extra care, because _Parse already trims both ends of every value and strips surrounding quotes when the value starts with a double quote. So a line like `fast = " Yes "` would store ` Yes ` with inner spaces and fail. That differs from how the integer path treats the same input, since int.TryParse with default styles does allow surrounding whitespace but the word match does not. I accept that small asymmetry rather than trimming again inside the helper. Trimming there would make quoted values behave differently from the rest of the parser.

Here are two examples. With "debug=true", Get("debug", ref b) currently fails int.TryParse, returns false and leaves b as it was. With the new code it matches "true" in _trueWords, sets b to true and returns true. With "count=12", both old and new code take the integer branch, so b becomes true and the call returns true. The existing assertion on count keeps passing. A key holding "0", which is presumably what the "fast" entry in the tests uses, still yields false with a true return.

The string, int and float overloads are untouched. Only callers asking for a bool see any difference, and only for values that previously failed. No value that parsed before now parses differently, so saved files keep their meaning. A file that happens to contain "vsync=off" today stops being ignored and starts taking effect. That is the point of the change, but it is the one behaviour difference a user could notice.

Two comments need updating. The comment inside the bool Get says the text "true" gives false, which becomes wrong, so the integer explanation moves into the helper and the word matching gets its own comment. The file header describes the typed lookups, so it should mention the accepted boolean forms too, because a reader of a config file looks there first.

A test should pin down several cases. Each of the six words should be accepted, and so should a mixed-case form like "TRUE" or "Off". A word outside the list, such as "enabled", must return false and leave a preset value untouched. The integer cases of 0, a positive number and a negative number must keep their current results. Testing a quoted "yes" would also be worthwhile, to confirm that the quote stripping in _Parse and the word matching work together.

@@ -2,6 +2,8 @@
  * Parses key=value text into a string dictionary once, in the constructor, and offers typed
  * lookups that return false instead of throwing. Each Get leaves its ref argument untouched when
  * the key is missing or its value does not parse, so a caller can preset a default.
+ * Booleans accept integers (0 is false, any other integer is true) and the words true/false,
+ * yes/no and on/off in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 public class CfgParser {
 
     private Dictionary<string, string> _entries = new Dictionary<string, string>();
+
+    // Words accepted for booleans besides integers, compared without regard to case.
+    private static readonly string[] _trueWords = new string[] {"true", "yes", "on"};
+    private static readonly string[] _falseWords = new string[] {"false", "no", "off"};
 
     public CfgParser(string cfgText) {
         _Parse(cfgText);
@@ -69,14 +75,12 @@
     public bool Get(string id, ref bool value) {
         try {
             string txt = _entries[id];
-            int iVal;
-            if (!int.TryParse(txt, out iVal)) {
+            bool bVal;
+            if (!_TryParseBool(txt, out bVal)) {
                 return false;
             }
 
-            // Booleans are stored as integers: 0 is false and any other integer, e.g. 2, is true.
-            // The text "true" does not parse and gives false as the return value.
-            value = (iVal == 0) ? false : true;
+            value = bVal;
             return true;
         } catch(Exception) { // might cast an exception
             return false;
@@ -99,4 +103,29 @@
             return false;
         }
     }
+
+    private static bool _TryParseBool(string txt, out bool result) {
+        // Integers keep their meaning: 0 is false and any other integer, e.g. 2, is true.
+        int iVal;
+        if (int.TryParse(txt, out iVal)) {
+            result = (iVal == 0) ? false : true;
+            return true;
+        }
+        // The words match in any case, so "True", "YES" and "Off" all count. Other text,
+        // e.g. "maybe", does not parse and gives false as the return value.
+        foreach (string word in _trueWords) {
+            if (string.Equals(txt, word, StringComparison.OrdinalIgnoreCase)) {
+                result = true;
+                return true;
+            }
+        }
+        foreach (string word in _falseWords) {
+            if (string.Equals(txt, word, StringComparison.OrdinalIgnoreCase)) {
+                result = false;
+                return true;
+            }
+        }
+        result = false;
+        return false;
+    }
 }
